All regionalization providers are loaded inside the type's static constructor. If anything goes wrong there, the type is broken until the application domain restarts. That covers a wrong Default name, and also a provider whose own initialization fails because something it depends on is briefly unavailable. Every later use of Provider or Providers then throws a TypeInitializationException that hides the real configuration error.

Loading should instead happen on first use, report the actual error, and be tried again on the next use after a failure. There should also be a public Reload() that re-creates the providers from Web.config on demand. A failed reload must keep the providers that are already working.

Today the static constructor sets SectionGroupName and SectionName and then calls Initialize. Initialize opens Web.config, finds the RegionalizationProviderSettings section, builds the collection with ProvidersHelper.InstantiateProviders, makes it read-only and looks up the default by oSection.Default. Because this runs in a type initializer, any exception escaping Initialize puts the type into a permanently failed state. The CLR does not run a static constructor a second time. Each later touch of the type throws a TypeInitializationException, with the useful message tucked away as the inner exception.

The file header even says so. A bad configuration "makes every use of the type throw". For a truly broken Web.config that may be tolerable, since editing Web.config usually recycles the ASP.NET application anyway. The real weakness is with failures that are not permanent. InstantiateProviders calls each provider's Initialize, and a provider that loads dictionaries or opens a connection there can fail for a moment. Under the present design that one failure is fatal for the life of the domain. The form engine calls RegionalizationProviderManager.Providers[providerName] for labels, validation messages and regexes, so every form that regionalizes breaks until someone recycles the application.

There is also a smaller flaw inside Initialize. It assigns m_Providers before it checks that the default provider exists. If the default lookup fails, the collection is already stored even though the setup as a whole has failed. Under a static constructor nobody can reach that half state. Once setup can be retried or repeated, it matters.

I considered keeping the static constructor and catching exceptions inside it, storing the error for the properties to rethrow. That removes the TypeInitializationException wrapper but still never retries, so the transient case stays fatal. The clean approach is to move loading out of the type initializer. The static constructor then only assigns the two section names, which cannot fail. A private EnsureInitialized runs Initialize on first access of either property, behind a lock, with a volatile m_Initialized flag for the fast path. The flag is set only after Initialize returns normally, so a failed attempt leaves it false and the next access tries again.

Initialize itself changes to build into locals, oProviders and oDefaultProvider. It assigns m_Providers and m_DefaultProvider only after the default check passes. That gives the public Reload its safety: it takes the same lock, calls Initialize and sets the flag. If the configuration has become invalid, Reload throws and the previously loaded providers stay in place. If Reload is the first thing called and it fails, the flag stays false and the fields stay null, so the next property access simply tries again. The exception types and messages, the ConfigurationErrorsException about the section and "Failed to load provider: " plus the name, stay exactly as they are.

One visible difference for callers: errors from the first load now surface as the original exception rather than wrapped in a TypeInitializationException. Nothing in the program probably catches the wrapper specifically, but it still has to be checked. Another point is that a property read happening during a Reload might see the new collection alongside the old default for an instant, because the two fields are written one after the other. Both are complete, valid objects, so I accept that. The missing-section-group case, where GetSectionGroup returns null, still surfaces as a NullReferenceException; that is out of scope here, but at least it is now retried too.

The header comment describes the old static-constructor behaviour and has to be rewritten to explain lazy loading, retry and Reload. The comment in the static constructor about assigning names before Initialize also no longer fits, because Initialize is not called there any more. The summary on Provider stays true, since m_DefaultProvider is only ever assigned a non-null value.

Take a Web.config whose Default is "Xml" while only "Database" is registered. Today the first call from the form engine throws TypeInitializationException with inner Exception "Failed to load provider: Xml", and every later call throws the same wrapper. After the change, the first call throws Exception "Failed to load provider: Xml" directly, and the next call runs Initialize again. Now take a provider whose Initialize throws once because its backing store is briefly down, then succeeds. Today regionalization is dead until a restart. After the change the first request fails, the second loads the providers, sets m_Initialized to true and returns the collection.

Tests should pin down several things. A failed first load does not poison the type, and a later call with a valid configuration succeeds. Reload with an invalid Default throws the same message and leaves Provider and Providers returning the earlier instances. Providers stays read-only after a reload. Concurrent first access calls InstantiateProviders only once.

@@ -1,8 +1,10 @@
 /*
  * Sets up the regionalization providers configured in the application's Web.config and keeps them
- * for the lifetime of the application domain. The static constructor runs once, before the first
- * use of either property, and the whole setup happens inside it. A bad configuration therefore
- * makes every use of the type throw, rather than failing later on a single call.
+ * for the lifetime of the application domain. The setup runs on the first use of either property
+ * rather than in the static constructor. A bad configuration makes that use throw the configuration
+ * error itself, and the next use tries again, so a passing failure does not leave the type unusable
+ * until the application restarts. Reload re-creates the providers on demand; if it fails, the
+ * providers loaded before stay in use.
  */
 using System;
 using System.Web.Configuration;
@@ -22,6 +24,8 @@
         private static RegionalizationProviderCollection m_Providers;
         private static string SectionGroupName;
         private static string SectionName;
+        private static readonly object m_SyncRoot = new object();
+        private static volatile bool m_Initialized;
 
         #endregion
 
@@ -31,9 +35,8 @@
         {
             SectionGroupName = Config.Settings.SectionName;
             SectionName = "RegionalizationProviderSettings";            
-            // Both section names must be assigned first, because Initialize uses them to find the
-            // configuration section.
-            Initialize();
+            // Only the section names are assigned here. Loading the providers waits for the first
+            // use, so that a failure can be reported and retried instead of breaking the type.
         }
 
         #endregion
@@ -48,15 +51,49 @@
             if (oSection == null)
                 throw new ConfigurationErrorsException("Regionalization Provider configuration section is not set correctly.");
 
-            m_Providers = new RegionalizationProviderCollection();
+            RegionalizationProviderCollection oProviders = new RegionalizationProviderCollection();
             // Each entry is created from its configured type name and must derive from
             // RegionalizationProvider.
-            ProvidersHelper.InstantiateProviders(oSection.Providers, m_Providers, typeof(RegionalizationProvider));
-            m_Providers.SetReadOnly();
-            m_DefaultProvider = m_Providers[oSection.Default];
+            ProvidersHelper.InstantiateProviders(oSection.Providers, oProviders, typeof(RegionalizationProvider));
+            oProviders.SetReadOnly();
+            RegionalizationProvider oDefaultProvider = oProviders[oSection.Default];
 
-            if (m_DefaultProvider == null)
-                throw new Exception("Failed to load provider: " + oSection.Default);            
+            if (oDefaultProvider == null)
+                throw new Exception("Failed to load provider: " + oSection.Default);
+
+            // Only a complete, valid set replaces the current one, so a failed Reload leaves the
+            // providers loaded earlier in place.
+            m_Providers = oProviders;
+            m_DefaultProvider = oDefaultProvider;
+        }
+
+        private static void EnsureInitialized()
+        {
+            if (m_Initialized)
+                return;
+
+            lock (m_SyncRoot)
+            {
+                if (!m_Initialized)
+                {
+                    Initialize();
+                    m_Initialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the regionalization provider settings from Web.config and replaces the loaded
+        /// providers. If the configuration is invalid the exception is thrown and the providers
+        /// loaded before stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (m_SyncRoot)
+            {
+                Initialize();
+                m_Initialized = true;
+            }
         }
 
         #endregion
@@ -69,12 +106,20 @@
         /// </summary>
         public static RegionalizationProvider Provider
         {
-            get { return m_DefaultProvider; }
+            get
+            {
+                EnsureInitialized();
+                return m_DefaultProvider;
+            }
         }
 
         public static RegionalizationProviderCollection Providers
         {
-            get { return m_Providers; }
+            get
+            {
+                EnsureInitialized();
+                return m_Providers;
+            }
         }
 
         #endregion
